The new-project dialog only works when the project directory ends with a backslash. The browser button adds one, but a path typed or pasted by hand usually has none. "C:\Work" with the name "Song" is checked as "C:\WorkSong\Song.mpr3", so the wrong folder is validated and probably created. A directory without a trailing separator should be handled as if it had one.

ExecuteOk builds the project path by joining ProjectDirectory, ProjectName, a backslash, ProjectName again and ".mpr3". Nothing goes between the directory and the name. The comment above that line says the directory must end with a backslash "as the browser command leaves it". ExecuteProjectDirectoryBrowser does add one. But ProjectDirectory is a plain bound property whose setter stores whatever the text box holds, so the trailing separator is only a convention, not something the code enforces. The empty-directory check with message 61 is the only directory validation before the concatenation.

With the directory "C:\Work" and the name "Song", the current code produces "C:\WorkSong\Song.mpr3". That string passes the invalid-character and length checks. File.Exists then looks in a sibling folder that has nothing to do with the user's choice, so the existing-project question can be skipped or asked for the wrong file. A bare drive such as "D:" is worse: it gives "D:Song\Song.mpr3", which is relative to the drive's current directory. With the new behaviour these become "C:\Work\Song\Song.mpr3" and "D:\Song\Song.mpr3". A value already ending in "\" is left as it is, and so is one ending in "/", because Windows accepts a trailing forward slash as a separator.

I complete the directory right after the empty-directory check and write it back through the ProjectDirectory setter rather than only into a local string. The setter sees a different value and raises the notification, so the text box shows the directory that was actually validated. Whatever reads ProjectDirectory after the dialog closes also gets the same value. That code probably joins directory and name in the same way, so fixing only the local path in ExecuteOk would leave it building the wrong folder. This is the one change a caller can notice: after a successful OK, a directory typed without a separator reads back with a trailing backslash. I avoid Path.Combine, which the concatenation might seem to invite. On the .NET Framework it throws on invalid path characters, and that would happen before the ContainsInvalidPathChars check could show message 42.

If a later check fails, the completed directory stays in the box. That is harmless and matches what would be validated on the next attempt. The extra character counts toward the path, but IsValidFilePathLength still runs on the final string, so the length rule holds. The empty check runs first, so EndsWith never sees an empty string. I also rewrite the comment above the path construction, which would otherwise claim the separator can only come from the browser.

A test should cover four directories with the name "Song". "C:\Work" should be checked as "C:\Work\Song\Song.mpr3", and ProjectDirectory should read "C:\Work\" afterwards. "C:\Work\" and "C:/Work/" should stay unchanged. "D:" should become "D:\".

@@ -381,6 +381,15 @@
                 return;
             }
 
+            // A directory typed by hand may lack the trailing separator that the browser command
+            // adds. It is completed through the setter, so the view and later readers of
+            // ProjectDirectory see the directory that is validated below. For example, C:\Work
+            // becomes C:\Work\ and D: becomes D:\, while C:\Work\ and C:/Work/ stay unchanged.
+            if (!this._projectDirectory.EndsWith("\\") && !this._projectDirectory.EndsWith("/"))
+            {
+                this.ProjectDirectory = this._projectDirectory + "\\";
+            }
+
             if (AppUtility.ContainsInvalidFileNameChars(_projectName))
             {
                 MessageBox.Show(MessageService.GetMessage(42),
@@ -414,9 +423,9 @@
                 }
             }
 
-            // No separator is inserted between the directory and the name, so the directory must
-            // end with a backslash, as the browser command leaves it. For example, C:\Work\ and
-            // Song give C:\Work\Song\Song.mpr3.
+            // The directory ends with a separator at this point, either from the browser command
+            // or from the completion above, so plain concatenation keeps the name in its own
+            // folder. For example, C:\Work\ and Song give C:\Work\Song\Song.mpr3.
             string newProjectPath = this.ProjectDirectory + this.ProjectName + @"\" + this.ProjectName + ".mpr3";
 
             if (AppUtility.ContainsInvalidPathChars(newProjectPath))
